The sheet images that ability icons are cut from stay in memory for the rest of the session, even after every needed icon exists. Give the plugin a way to free them when it is done, without invalidating existing icons or preventing further icons later.

`AbilityIconArt` holds its two source textures, `sheet` and `newPowers`, in private static fields, next to the `icons` dictionary of finished sprites. The small per-cell texture in `Get` is destroyed as soon as `CreateIcon` has returned, but the much larger sheet has no such end. As the fields are private and nothing here hands them out, no other class can free them either. Once the icons are in `icons`, the sheets serve only cells that have not been cut yet.

I want an explicit `ReleaseSheets` that the plugin calls when it judges its icons ready. Dropping a sheet automatically after its last cell would mean counting cells, and a cell that nobody requests would keep the sheet alive forever. Destroying it after each cut would force a reload for the next one: the plugin asks for cells 0, 3, 2 and 1, which would probably turn one load into four. Only the caller knows when the batch is over, so the decision belongs there. Until a call is added on that side, nothing changes at run time.

Finished sprites are safe, because `CreateIcon` receives `icon` rather than the sheet, and `icon` itself is already destroyed afterwards. So `icons`, `fanIcon` and `glueIcon` stay untouched. The subtle point is timing: `Object.Destroy` takes effect only at the end of the frame, so until then the old texture still compares as non-null. Setting both fields to null at once avoids cutting from a texture that is about to vanish. This relies on each load being guarded by a null check on its field, which is probably so but should be confirmed for both sheets.

Suppose cell 15 has been cut and cell 7 has not. Today `sheet` stays referenced either way. After `ReleaseSheets`, the sprite stored under key 15 is still there, while a first request for cell 7 should load the sheet again and add key 7. A test should pin down both cases, a request in the same frame as the release, and that calling it twice, or before anything is loaded, does no harm.

@@ -15,6 +15,8 @@
         /// Keys 0..15 are 4x4 cells; 100 plus the kind marks icons from the 2x2 sheet.
         /// </summary>
         private static readonly Dictionary<int, Sprite> icons = new Dictionary<int, Sprite>();
+        // Source sheets, needed only while cells are being cut. Each is loaded on first use and
+        // kept until ReleaseSheets is called.
         private static Texture2D sheet;
         private static Texture2D newPowers;
         private static Sprite fanIcon;
@@ -41,6 +43,20 @@
             Object.Destroy(icon);
             icons.Add(cell, cached);
             return cached;
+        }
+
+        /// <summary>
+        /// Frees the sheet textures once the wanted icons have been cut. Sprites already handed
+        /// out stay valid, and a cell first requested later loads its sheet again.
+        /// </summary>
+        internal static void ReleaseSheets()
+        {
+            if (sheet != null) Object.Destroy(sheet);
+            if (newPowers != null) Object.Destroy(newPowers);
+            // Destroy takes effect only at the end of the frame, so clear the fields now: a
+            // request in the same frame must not cut from a texture that is about to vanish.
+            sheet = null;
+            newPowers = null;
         }
 
         internal static Sprite ForExpansion(ExpansionKind kind, Sprite reference)
